When a light filter re-examines the beams that still reach it, for instance after one of them goes away, every remaining beam of the wrong color sets off the incompatible effect again, although nothing about it has changed. The player is told about a mismatch that is old news. The effect should play only when a mismatched beam arrives. The next suitable beam should still take over as it does today. The color rule and the clearing of all beams are also each written out more than once, and should each live in one place so they cannot drift apart.

The filter lets one beam through at a time and remembers it in _targetInputLight. Each input also gets an output ray, linked through NextLightRay, whether or not light is actually sent out of it. A beam of the wrong color, or a suitable one that comes second, therefore sits there holding an output that has not been emitted. That arrangement is sound and I want to keep it. What is muddled is how the filter decides what to do with those waiting beams.

Filter currently answers two questions at once. It decides whether a beam may pass, and it reports to the player when the color is wrong. That suits SetOutput, where the beam has just been given its output. DetermineLightToFilter, however, calls the same method for every input whose NextLightRay is set. Those beams are not new, yet each mismatched one lands in the else-if branch and runs PlayIncompatibleParticle again.

Take a red filter whose passing beam has just gone, with a blue beam first in _inputLights and a red one second, both with outputs. Today the loop calls Filter for blue, which is neither White nor ColorType, so the incompatible effect plays. It then calls Filter for red, finds _targetInputLight null, and lets red through. The player sees a rejection effect and an activation together, and the first of them means nothing.

With the new code the same list gives a quieter result. Blue fails CanFilter and is skipped, red is picked as nextLight, and Filter runs once for it. The color clip, the activation particle and the activation animation play just as they do now for red. Only the stray incompatible effect is gone.

The second case is a red beam that is still passing while blue waits and the filter is asked to look again. Today red matches the color but fails the null check, and it also fails the else-if, so nothing happens for it. Blue plays the effect. In the new code _targetInputLight is not null, so DetermineLightToFilter returns before it looks at any beam.

The natural split is by event. An arriving beam deserves a reaction, while a waiting beam only needs to be considered for its turn. So I put the mismatch report in SetOutput, right after NextLightRay is assigned, and reduce Filter to the act of passing a beam. Its two callers then make their own decision before calling it, and the comment on Filter has to say that the check is theirs.

I considered a smaller fix, a flag on Filter that silences the effect when it is called from DetermineLightToFilter. It would work, but the method would keep both jobs and gain a third concern. Handing over would also still mean offering every beam in turn and relying on the null check to turn away all but the first. Choosing one beam and then passing it says what is meant.

Choosing first has another benefit. Filter calls Emit on the output, and an emitted ray could be led back to this item by other pieces on the board. If Emit reports a hit straight away, which I would have to check in the ray code, the input list could grow while the foreach is still walking it, and that throws. Picking nextLight, leaving the loop and only then filtering avoids the question entirely.

The color rule itself appears three times: as a positive test in Filter, as its negation in the else-if, and as another negation in GetOutputInformation. All three say that white or the filter's own color is accepted. I need the rule again in the handover loop, and a fourth copy would be one too many. CanFilter holds it once. GetOutputInformation keeps its inUse test in front, so it answers as before for every combination of inUse and inputColor.

Letting go of all beams is duplicated too. DeActivate without a ray and OnPicked both unlink the inputs, deactivate and return the outputs, reset the target and clear both lists. The one difference is that OnPicked makes the inputs emit again, since the item is no longer in their way. These lists and the target are exactly what the handover depends on, so a later change to one copy alone would leave stale state behind. ReleaseLights takes over both.

For the difference between the two I use a bool parameter, emitInputs. The alternative is to copy the inputs, release everything and emit from the copy in OnPicked. That moves the emission after the lists are cleared, whereas today it happens before. I have no reason to believe the order matters, but I have no reason to disturb it either. With the parameter the sequence in OnPicked is exactly what it is now, and DeActivate still calls base.DeActivate after its release.

A few edges deserve care. An input whose NextLightRay is null must still be ignored in the handover, so that test stays beside the color test. When no waiting beam qualifies, nextLight stays null and nothing is passed, which leaves the filter without a target as it does today. When two suitable beams wait, the first in the list wins, because the loop stops there, and that matches the present outcome.

Nothing changes for the rest of the program in how it uses the filter. The color is set through SetFilterType, hints read ColorType, and the running game state registers its touch callback; none of those members is involved. The new helpers are private. The one visible difference is the missing repeat of the incompatible effect.

A test should pin the effect to arrival: a mismatched beam entering plays it once, and a later handover or a second look while a target exists plays it no further. It should also check that the first suitable waiting beam takes over with the filter's color, that GetOutputInformation still returns None and the unchanged input color for a mismatch, and that picking the item up makes its inputs emit while a plain deactivation does not.

@@ -94,7 +94,7 @@
         {
             outputDirs = new LightPathDirection[1];
 
-            if (inUse || (inputColor != PhotonType.White && inputColor != _colorType))
+            if (inUse || !CanFilter(inputColor))
             {
                 outputDirs[0] = LightPathDirection.None;
                 outputColor = inputColor;
@@ -166,7 +166,16 @@
             }
 
             inputLight.NextLightRay = outputLight;
-            Filter(inputLight, outputLight);
+
+            // Only a light that has just arrived reports a color mismatch.
+            if (!CanFilter(inputLight.data.photonType))
+            {
+                PlayIncompatibleParticle();
+            }
+            else if (_targetInputLight == null)
+            {
+                Filter(inputLight, outputLight);
+            }
         }
 
         /// <summary>
@@ -190,28 +199,32 @@
         }
 
         /// <summary>
-        /// Filter the inputLight to an outputLight.
+        /// Filter the inputLight to an outputLight and make it the target.
+        /// The caller checks that the color can be filtered and that no other light is the target.
         /// </summary>
         /// <param name="inputLight">LightRay to filter.</param>
         /// <param name="outputLight">Output LightRay</param>
         private void Filter(LightRay inputLight, LightRay outputLight)
         {
-            if ((inputLight.data.photonType == PhotonType.White || inputLight.data.photonType == ColorType) && _targetInputLight == null)
-            {
-                // Play sound cue
-                BeamBot.Instance.PlayColorAssociatedClip(_colorType);
-
-                outputLight.data.photonType = ColorType;
-                outputLight.Initialize();
-                outputLight.Emit();
-                PlayActivateParticle();
-                PlayActivationAnimation(1);
-                _targetInputLight = inputLight;
-            }
-            else if (inputLight.data.photonType != PhotonType.White && inputLight.data.photonType != ColorType)
-            {
-                PlayIncompatibleParticle();
-            }
+            // Play sound cue
+            BeamBot.Instance.PlayColorAssociatedClip(_colorType);
+
+            outputLight.data.photonType = ColorType;
+            outputLight.Initialize();
+            outputLight.Emit();
+            PlayActivateParticle();
+            PlayActivationAnimation(1);
+            _targetInputLight = inputLight;
+        }
+
+        /// <summary>
+        /// Checks if the filter lets light of the given color through.
+        /// </summary>
+        /// <param name="photonType">The color of the incoming light.</param>
+        /// <returns>True if the light is white or has the color of the filter.</returns>
+        private bool CanFilter(PhotonType photonType)
+        {
+            return photonType == PhotonType.White || photonType == ColorType;
         }
 
         /// <summary>
@@ -245,19 +258,7 @@
                 }
                 else
                 {
-                    foreach (LightRay lr in _inputLights)
-                    {
-                        lr.NextLightRay = null;
-                    }
-                    foreach (LightRay lr in _outputLights)
-                    {
-                        DeactivateLightPath(lr);
-                        LightPool.Instance.ReturnLightRay(lr);
-                    }
-
-                    _targetInputLight = null;
-                    _inputLights.Clear();
-                    _outputLights.Clear();
+                    ReleaseLights(false);
                     base.DeActivate();
                 }
             }
@@ -274,6 +275,15 @@
             transform.parent.GetComponent<GridTile>().Vacant = true;
             transform.parent.GetComponent<GridTile>().GridItem = null;
 
+            ReleaseLights(true);
+        }
+
+        /// <summary>
+        /// Lets go of all input lights and returns all output lights to the pool.
+        /// </summary>
+        /// <param name="emitInputs">True if the input lights should emit again once they are let go.</param>
+        private void ReleaseLights(bool emitInputs)
+        {
             foreach (LightRay lr in _inputLights)
             {
                 lr.NextLightRay = null;
@@ -283,9 +293,13 @@
                 DeactivateLightPath(lr);
                 LightPool.Instance.ReturnLightRay(lr);
             }
-            foreach (LightRay lr in _inputLights)
-            {
-                lr.Emit();
+
+            if (emitInputs)
+            {
+                foreach (LightRay lr in _inputLights)
+                {
+                    lr.Emit();
+                }
             }
 
             _targetInputLight = null;
@@ -294,16 +308,29 @@
         }
 
         /// <summary>
-        /// Gets the filter to filter each input LightRay that still has an output.
+        /// Hands the filter over to the first waiting input LightRay that it lets through.
+        /// Does nothing while another light is still being filtered.
         /// </summary>
         private void DetermineLightToFilter()
         {
+            if (_targetInputLight != null)
+                return;
+
+            LightRay nextLight = null;
+
             foreach (LightRay lr in _inputLights)
             {
-                if (lr.NextLightRay != null)
-                {
-                    Filter(lr, lr.NextLightRay);
-                }
+                if (lr.NextLightRay != null && CanFilter(lr.data.photonType))
+                {
+                    nextLight = lr;
+                    break;
+                }
+            }
+
+            // Filter outside of the loop, the emitted light could lead back to this item.
+            if (nextLight != null)
+            {
+                Filter(nextLight, nextLight.NextLightRay);
             }
         }
 
